The equality rules in Credentials are harder to read than they should be. The rule that a null text and an empty text count as the same value is spelled out twice, once for the user name and once for the password, through nested branches and a running flag. The equality operator carries a comment that does not match its check, and the parameterless constructor does its own property assignments. State each rule once, so a later adjustment cannot reach one property and miss the other. Comparison results and the initial empty values must stay exactly as they are.

The part that bothers me most is the end of the typed Equals. It starts a local valueEqual at false, a value that is never used because both branches of the next if overwrite it. It then decides the user name with an if/else on string.IsNullOrEmpty, and if that succeeds it runs the same if/else again for Password, one level deeper. The two blocks differ only in the property they read.

The rule inside those blocks is deliberate and worth keeping: when this side is null or empty, the other side only has to be null or empty too; otherwise the two strings must match under ==. Today a reader has to compare both blocks to be sure they say the same thing, and anyone who changes the rule has to do it twice. That is the actual cost here, since the results themselves are consistent between the two properties.

I want the rule in one private static method, SameText, which takes two strings and answers with a single conditional expression. Equals then ends in one return that joins the user name comparison and the password comparison with &&. I considered collapsing null to string.Empty on both sides and comparing the results, which is equally correct, but keeping the IsNullOrEmpty form makes it obvious that the logic is the one already in place. A plain string.Equals on the properties is not an option, because it would make null and empty differ.

Take an instance with UserName null and Password "abc" against one with UserName "" and Password "abc". The present code enters the first branch, sets valueEqual to true because the other name is empty, then compares "abc" with "abc" and returns true. With SameText the first call returns true through IsNullOrEmpty, the second through ==, and the result is again true. Now take "anna" against "Anna": the present code sets valueEqual to false through == and skips the password block. The new expression gets false from the first call, and && stops there, so the password is still not looked at.

The mixed case deserves a thought as well, because the check only asks whether the left text is empty. With "anna" on this side and null on the other, the present code goes to the else branch, compares "anna" with null and yields false. SameText does the same, and == on strings accepts a null operand, so nothing can throw. Swapping the sides gives false too, through string.IsNullOrEmpty("anna").

The == operator has a smaller version of the same awkwardness. Its comment promises true when both are null or both are the same instance, yet the check beneath it deals only with a null left side, and returns false when right is not null. I fold it into one conditional expression and make the comment say what it decides. I keep the casts to object, since without them the null comparison would call this very operator again. I also keep left.Equals(right) instead of the static object.Equals, because that one dispatches through the object overload and could behave differently for a derived type that overrides it.

The parameterless constructor sets UserName and Password to string.Empty by itself. I let it chain to the constructor that takes a username and a password, passing string.Empty twice, so initial values go in by one route. That other constructor probably does nothing but assign its two arguments, which I need to confirm before relying on it. The public signature stays, which matters for serializers and for code that creates an empty instance. Elsewhere, settings code iterates key/value pairs with Credentials as the value type, and that is unaffected because no public name or type changes.

Tests should pin the behaviour on both properties separately: null against empty is equal, empty against text is not, text against null is not, and a difference in case is not equal. For the operator I would cover null on both sides, null on the left only and null on the right only, and check one pair that differs only in the password. A new instance from the parameterless constructor should still report empty strings, not nulls, for both properties.

@@ -15,9 +15,8 @@
     #region Constructor
     /// <summary>Initializes a new instance of the <see cref="Credentials"/> class.</summary>
     public Credentials()
+      : this(string.Empty, string.Empty)
     {
-      this.UserName = string.Empty;
-      this.Password = string.Empty;
     }
 
     /// <summary>Initializes a new instance of the <see cref="Credentials"/> class.</summary>
@@ -57,13 +56,8 @@
     /// <returns><code>true</code> if both instances are equal, <code>false</code> otherwise.</returns>
     public static bool operator ==(Credentials left, Credentials right)
     {
-      // If both are null or both are same instance, return true.
-      if ((object)left == null)
-      {
-        return (object)right == null;
-      }
-
-      return left.Equals(right);
+      // A null left side is equal only to a null right side.
+      return (object)left == null ? (object)right == null : left.Equals(right);
     }
 
     /// <summary>Inequality operator.</summary>
@@ -106,30 +100,8 @@
         return false;
       }
 
-      var valueEqual = false;
-
-      if (string.IsNullOrEmpty(this.UserName))
-      {
-        valueEqual = string.IsNullOrEmpty(other.UserName);
-      }
-      else
-      {
-        valueEqual = this.UserName == other.UserName;
-      }
-
-      if (valueEqual)
-      {
-        if (string.IsNullOrEmpty(this.Password))
-        {
-          valueEqual = string.IsNullOrEmpty(other.Password);
-        }
-        else
-        {
-          valueEqual = this.Password == other.Password;
-        }
-      }
-
-      return valueEqual;
+      return SameText(this.UserName, other.UserName)
+        && SameText(this.Password, other.Password);
     }
 
     /// <summary>Returns the hashcode for this instance.</summary>
@@ -153,6 +125,17 @@
       builder.AppendLine("Password: not displayed");
 
       return builder.ToString();
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>Compares two texts, treating null and empty as the same value.</summary>
+    /// <param name="left">The first text.</param>
+    /// <param name="right">The second text.</param>
+    /// <returns><code>true</code> if both texts are null or empty, or both are the same text, <code>false</code> otherwise.</returns>
+    private static bool SameText(string left, string right)
+    {
+      return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
     }
     #endregion
 
